The nested channel class in the Services86 ticket proxy repeats the same boilerplate for every operation. Each Begin method builds its own argument array, and each End method builds an empty array and casts by hand. The contract operation name is typed twice per operation, and the response type is cast separately in each End method. A typo in one of the two names, or a cast to the wrong response type, only shows up at run time. The channel should state each operation's name once and share one way of starting and completing a call. The wire behaviour must stay exactly as it is.

The nested TicketAgentWcfClientChannel implements IWcfTicketServiceAsync with eleven Begin/End pairs, and every pair is the same shape. The Begin method allocates a one-element object array, puts the request in slot zero and calls BeginInvoke with a string literal naming the operation. The End method allocates an empty array, calls EndInvoke with the same literal again and casts the object it gets back to that operation's response type. The comments in the class already name the two traps: the name string has to match the contract operation and appears twice per pair, and the cast has to name the right response type or it fails at run time.

Nothing in the present lines ties the two literals of a pair together, or ties the cast to the operation. Suppose someone adds a twelfth operation by copying a pair and forgets to change one of the two strings. The compiler accepts it, and the call fails or reaches the wrong operation only when it runs. The array handling is duplicated twenty-two times and never varies: one element holding the request on the way in, zero elements on the way out. That duplication is where such copy mistakes come from.

I want each operation to state its contract name exactly once, as a private string constant next to its pair, with both the Begin and End method using that constant. The argument array handling moves into two private helpers on the channel. BeginOperation takes the operation name, the request, the callback and the state, builds the one-element array and forwards to BeginInvoke. EndOperation<TResponse> takes the operation name and the IAsyncResult, passes an empty array to EndInvoke and casts the result to TResponse. Each public Begin and End method then shrinks to a single return statement that reads as the operation it implements.

I considered a single dictionary or switch mapping method names to operation names. A lookup would move the mistake to a different place rather than remove it. It would also hide the name far from the pair that uses it. A constant placed directly above the pair keeps the name visible where it is used, and a compile error catches a misspelt constant name.

I also considered deriving the name with nameof. The channel has no members called plainly CreateDefaultTicketEntity or GetTicket, only the Begin- and End-prefixed ones. nameof would give the wrong string, and stripping prefixes at run time is more fragile than a literal. The values must stay exactly what they are today, because the operation name is what BeginInvoke and EndInvoke probably use to find the contract operation. Changing any of them would change what goes over the wire.

The generic cast in EndOperation behaves like the hand-written casts. EndInvoke returns object. Casting object to a reference-type TResponse is the same reference conversion the explicit casts perform. A mismatched type still raises InvalidCastException, and a null result still comes back as null. I am deliberately not adding a friendlier exception for a type mismatch. Callers of the proxy and TryMethodWithReauthentication may rely on today's exceptions, and the task only asks to restructure the channel.

The helpers are private to the nested class. BeginInvoke and EndInvoke are inherited from ChannelBase<IWcfTicketServiceAsync> and are probably protected there. The helpers call them exactly as the existing methods do, with the same argument order and array sizes. No new import is needed: IAsyncResult and AsyncCallback come from System, which the file already uses.

The public surface of the channel does not change. Every method IWcfTicketServiceAsync requires keeps its exact signature, parameter names and return type. The outer proxy still passes Channel.BeginX and Channel.EndX as method groups to TryMethodWithReauthentication. CreateChannel still returns a TicketAgentWcfClientChannel built from the proxy. The proxy methods above the channel need no change at all.

Here is an example with GetTicket(7) through the outer proxy. Today BeginGetTicket builds an array whose only element is the GetTicketRequest carrying TicketId 7 and starts the operation named "GetTicket". EndGetTicket passes an empty array under "GetTicket" and casts the result to GetTicketResponse. Under the new lines, BeginGetTicket calls BeginOperation with GetTicketOperation, whose value is "GetTicket", and the same request. That builds the same one-element array. EndGetTicket calls EndOperation<GetTicketResponse> with the same constant, which passes an empty array and casts to GetTicketResponse. Everything that reaches BeginInvoke and EndInvoke is identical.

The second example is DeleteTicketEntity(42). Today the request with TicketEntityId 42 goes out under "DeleteTicketEntity", and the result is cast to DeleteTicketEntityResponse, which the outer proxy then discards. With the new lines the name comes from DeleteTicketEntityOperation, which holds the same string, and the response type is stated once as the type argument of EndOperation. The comment noting that a Delete still returns a response type stays, because it is still true.

Several comments have to change so they stay accurate. The summary on the nested class describes each Begin method building a one-element array and each End method passing an empty one. That work now happens in the helpers, so the summary should say the public methods forward to them with a per-operation constant. The note that each pair repeats the name twice is no longer true and becomes a remark on the constant. The cast warning moves to EndOperation, where the single cast now lives. The closing remark about adding a new operation should say that it needs a name constant as well as the pair and the interface member. The comments about SanitizeMailContent sending one string and about GetTicket and GetTicketEntity being separate operations still hold and stay with their methods.

One edge case is the null request. Today a null request ends up in slot zero of the array and is passed on. BeginOperation takes it as object and does the same. No request is rejected or transformed differently. Callback and state pass straight through as before, so completion still flows through TryMethodWithReauthentication unchanged.

A test should pin down, for each of the eleven operations, the operation name passed to BeginInvoke and EndInvoke and confirm the two match. It should check that the Begin call receives a one-element array containing the given request, and that the End call receives an empty array. A fake EndInvoke result of the correct response type must come back unchanged. A result of another type must still raise InvalidCastException. Comparing the recorded names against the literals used today guards the wire contract directly.

The work touches the class summary, the two new helpers near the constructor, and each of the eleven Begin/End pairs. Each pair gains its constant and has its bodies reduced to a forwarding call. Nothing outside the nested class is affected.

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Each Begin method wraps its request in a one-element array, and each End method passes
-        /// an empty array and casts the result to the response type of the same operation.
+        /// Each Begin/End pair forwards to BeginOperation and EndOperation with the name constant
+        /// declared next to it, so an operation's contract name is written once and the argument
+        /// arrays are built in one place.
         /// </summary>
         protected class TicketAgentWcfClientChannel : ChannelBase<IWcfTicketServiceAsync>, IWcfTicketServiceAsync
         {
@@ -152,180 +153,165 @@
             {
             }
 
-            public IAsyncResult BeginCreateDefaultTicketEntity(CreateDefaultTicketEntityRequest request, AsyncCallback callback, object asyncState)
+            /// <summary>
+            /// Starts the named contract operation with the request as its single argument.
+            /// </summary>
+            private IAsyncResult BeginOperation(string operationName, object request, AsyncCallback callback, object asyncState)
             {
                 object[] _args = new object[1];
                 _args[0] = request;
-                // The operation name string has to match the contract operation; each Begin/End
-                // pair below repeats the same name twice.
-                var _result = BeginInvoke("CreateDefaultTicketEntity", _args, callback, asyncState);
-                return _result;
+                return BeginInvoke(operationName, _args, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes the named contract operation. TResponse must be the response type that
+            /// belongs to this operation, or the cast fails at run time.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, IAsyncResult result)
+            {
+                object[] _args = new object[0];
+                return (TResponse)EndInvoke(operationName, _args, result);
+            }
+
+            // Each name constant has to match the contract operation; its Begin and End methods
+            // both use it, so the name is written only once per operation.
+            private const string CreateDefaultTicketEntityOperation = "CreateDefaultTicketEntity";
+
+            public IAsyncResult BeginCreateDefaultTicketEntity(CreateDefaultTicketEntityRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(CreateDefaultTicketEntityOperation, request, callback, asyncState);
             }
 
             public CreateDefaultTicketEntityResponse EndCreateDefaultTicketEntity(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                // The cast must name the response type that belongs to this operation, or it fails
-                // at run time.
-                var _result = (CreateDefaultTicketEntityResponse)EndInvoke("CreateDefaultTicketEntity", _args, result);
-                return _result;
-            }
+                return EndOperation<CreateDefaultTicketEntityResponse>(CreateDefaultTicketEntityOperation, result);
+            }
+
+            private const string SaveTicketEntityOperation = "SaveTicketEntity";
 
             public IAsyncResult BeginSaveTicketEntity(SaveTicketEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = BeginInvoke("SaveTicketEntity", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(SaveTicketEntityOperation, request, callback, asyncState);
             }
 
             public SaveTicketEntityResponse EndSaveTicketEntity(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = (SaveTicketEntityResponse)EndInvoke("SaveTicketEntity", _args, result);
-                return _result;
-            }
+                return EndOperation<SaveTicketEntityResponse>(SaveTicketEntityOperation, result);
+            }
+
+            private const string CreateDefaultTicketMessageEntityOperation = "CreateDefaultTicketMessageEntity";
 
             public IAsyncResult BeginCreateDefaultTicketMessageEntity(CreateDefaultTicketMessageEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = BeginInvoke("CreateDefaultTicketMessageEntity", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(CreateDefaultTicketMessageEntityOperation, request, callback, asyncState);
             }
 
             public CreateDefaultTicketMessageEntityResponse EndCreateDefaultTicketMessageEntity(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = (CreateDefaultTicketMessageEntityResponse)EndInvoke("CreateDefaultTicketMessageEntity", _args, result);
-                return _result;
-            }
+                return EndOperation<CreateDefaultTicketMessageEntityResponse>(CreateDefaultTicketMessageEntityOperation, result);
+            }
+
+            private const string SaveTicketMessageEntityOperation = "SaveTicketMessageEntity";
 
             public IAsyncResult BeginSaveTicketMessageEntity(SaveTicketMessageEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = BeginInvoke("SaveTicketMessageEntity", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(SaveTicketMessageEntityOperation, request, callback, asyncState);
             }
 
             public SaveTicketMessageEntityResponse EndSaveTicketMessageEntity(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = (SaveTicketMessageEntityResponse)EndInvoke("SaveTicketMessageEntity", _args, result);
-                return _result;
-            }
+                return EndOperation<SaveTicketMessageEntityResponse>(SaveTicketMessageEntityOperation, result);
+            }
+
+            private const string GetTicketEntityOperation = "GetTicketEntity";
 
             public IAsyncResult BeginGetTicketEntity(GetTicketEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = BeginInvoke("GetTicketEntity", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(GetTicketEntityOperation, request, callback, asyncState);
             }
 
             public GetTicketEntityResponse EndGetTicketEntity(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = (GetTicketEntityResponse)EndInvoke("GetTicketEntity", _args, result);
-                return _result;
-            }
+                return EndOperation<GetTicketEntityResponse>(GetTicketEntityOperation, result);
+            }
+
+            private const string DeleteTicketEntityOperation = "DeleteTicketEntity";
 
             public IAsyncResult BeginDeleteTicketEntity(DeleteTicketEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
                 // A Delete operation still returns a response type, which the proxy above
                 // discards.
-                var _result = BeginInvoke("DeleteTicketEntity", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(DeleteTicketEntityOperation, request, callback, asyncState);
             }
 
             public DeleteTicketEntityResponse EndDeleteTicketEntity(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = (DeleteTicketEntityResponse)EndInvoke("DeleteTicketEntity", _args, result);
-                return _result;
-            }
+                return EndOperation<DeleteTicketEntityResponse>(DeleteTicketEntityOperation, result);
+            }
+
+            private const string GetTicketMessageEntityOperation = "GetTicketMessageEntity";
 
             public IAsyncResult BeginGetTicketMessageEntity(GetTicketMessageEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = BeginInvoke("GetTicketMessageEntity", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(GetTicketMessageEntityOperation, request, callback, asyncState);
             }
 
             public GetTicketMessageEntityResponse EndGetTicketMessageEntity(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = (GetTicketMessageEntityResponse)EndInvoke("GetTicketMessageEntity", _args, result);
-                return _result;
-            }
+                return EndOperation<GetTicketMessageEntityResponse>(GetTicketMessageEntityOperation, result);
+            }
+
+            private const string DeleteTicketMessageEntityOperation = "DeleteTicketMessageEntity";
 
             public IAsyncResult BeginDeleteTicketMessageEntity(DeleteTicketMessageEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = BeginInvoke("DeleteTicketMessageEntity", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(DeleteTicketMessageEntityOperation, request, callback, asyncState);
             }
 
             public DeleteTicketMessageEntityResponse EndDeleteTicketMessageEntity(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = (DeleteTicketMessageEntityResponse)EndInvoke("DeleteTicketMessageEntity", _args, result);
-                return _result;
-            }
+                return EndOperation<DeleteTicketMessageEntityResponse>(DeleteTicketMessageEntityOperation, result);
+            }
+
+            private const string SanitizeMailContentOperation = "SanitizeMailContent";
 
             public IAsyncResult BeginSanitizeMailContent(SanitizeMailContentRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
                 // Sends a single content string per call; this proxy has no batch form.
-                var _result = BeginInvoke("SanitizeMailContent", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(SanitizeMailContentOperation, request, callback, asyncState);
             }
 
             public SanitizeMailContentResponse EndSanitizeMailContent(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = (SanitizeMailContentResponse)EndInvoke("SanitizeMailContent", _args, result);
-                return _result;
-            }
+                return EndOperation<SanitizeMailContentResponse>(SanitizeMailContentOperation, result);
+            }
+
+            // GetTicket and GetTicketEntity are separate contract operations with different
+            // response types.
+            private const string GetTicketOperation = "GetTicket";
 
             public IAsyncResult BeginGetTicket(GetTicketRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                // GetTicket and GetTicketEntity are separate contract operations with different
-                // response types.
-                var _result = BeginInvoke("GetTicket", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(GetTicketOperation, request, callback, asyncState);
             }
 
             public GetTicketResponse EndGetTicket(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                var _result = (GetTicketResponse)EndInvoke("GetTicket", _args, result);
-                return _result;
-            }
+                return EndOperation<GetTicketResponse>(GetTicketOperation, result);
+            }
+
+            private const string GetTicketMessageOperation = "GetTicketMessage";
 
             public IAsyncResult BeginGetTicketMessage(GetTicketMessageRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                var _result = BeginInvoke("GetTicketMessage", _args, callback, asyncState);
-                return _result;
+                return BeginOperation(GetTicketMessageOperation, request, callback, asyncState);
             }
 
             public GetTicketMessageResponse EndGetTicketMessage(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                // Last of the generated-style pairs; any new operation needs a Begin/End pair here
-                // plus its interface member.
-                var _result = (GetTicketMessageResponse)EndInvoke("GetTicketMessage", _args, result);
-                return _result;
+                // Last of the pairs; any new operation needs a name constant and a Begin/End pair
+                // here, plus its interface member.
+                return EndOperation<GetTicketMessageResponse>(GetTicketMessageOperation, result);
             }
         }
 
